The query and write data-list clients are registered with two copies of the same setup: the same base-address call and the same three message handlers in the same order. The options lookup is also written out twice. If someone adds a handler, reorders the chain or registers a third data-list service, the copies can drift apart without anyone noticing. Every data-list client should get its pipeline from a single definition, with one place that reads the bound options. Registration order, handler order, base addresses, timeouts and access-key behaviour must stay exactly as they are.

AddDataListAccess registers two typed clients, IDataListQuery with DataListQuery and IDataListWrite with DataListWrite. Each registration is a four-line chain. It calls AddHttpClient with a lambda that forwards to Configure and picks a base URL from UIComponentsOptions. It then adds LoggingDelegatingHandler, the AccessKeyHandler factory and AccessTokenPropagationDelegatingHandler, in that order. The only difference between the two chains is the pair of type arguments and the URL selector, QueryServiceBaseUrl for one and WriteServiceBaseUrl for the other. Separately, Configure and AccessKeyHandler both resolve IOptions<UIComponentsOptions> and take its Value with an identical expression.

The risk is in the chain, because its order matters. The comment above the registrations states the rule: logging is outermost and the bearer-token handler sits next to the network. Right now that rule has to hold in two places. A maintainer who inserts a retry handler into one chain, or swaps two lines while editing, ends up with query and write requests that behave differently. Nothing in the code would point it out. A third data-list client would most likely be copied from one of the two existing chains and would carry any such mistake along with it.

I plan to add a private generic helper, AddDataListClient<TClient, TImplementation>. It takes the service collection and the base-URL selector and builds the complete chain exactly once. Its constraints are the ones AddHttpClient<TClient, TImplementation> needs: TClient is a class, and TImplementation is a class assignable to TClient. With the helper in place, AddDataListAccess has two one-line calls in the same order as before, query first and then write, so the registration order in the container does not change. The ordering comment moves onto the helper's summary. It describes the chain, and the chain now lives in the helper.

I considered two other approaches. One is a loop over a small table of (interface, implementation, selector) entries. That forces either reflection or non-generic AddHttpClient overloads, which hides the types and makes the code harder to read than the duplication it replaces. The other is an extension method on IHttpClientBuilder that appends only the three handlers. That would leave the AddHttpClient-plus-Configure half duplicated, and the pairing of a client with its base address is exactly what should stay together. A private static helper next to Configure keeps everything in this class and does not change the public surface. AddDataListAccess keeps its signature and still returns the same collection.

For the options lookup I am adding a one-line private BoundOptions(IServiceProvider) that returns the IOptions<UIComponentsOptions> value. Configure and AccessKeyHandler both call it. Resolution behaviour does not change. The options are still read at the moment the factory configures a client or builds a handler pipeline, not when AddDataListAccess runs. The header comment's warning that the configuration section must be present by then therefore stays true.

Behaviour stays identical, and two examples show it. Say OperationTimeout is thirty seconds and QueryServiceBaseUrl ends with "/api//". Today the query client gets a BaseAddress whose path ends in a single "/api/", because TrimEnd strips every trailing slash before one is added back, and its Timeout becomes thirty seconds. After the refactor the same selector passes through the helper into the same Configure body, and the result is the same. If OperationTimeout is TimeSpan.Zero, the comparison with TimeSpan.Zero is false in both versions and HttpClient keeps its default timeout of one hundred seconds.

AccessKeyHandler still runs once per pipeline build and still creates a fresh ApiAccessKeyPropagationDelegatingHandler carrying CRUDAPIAccessKey. It is passed to AddHttpMessageHandler as a method group, exactly as before. The only difference is that it is now written once, inside the helper. LoggingDelegatingHandler and AccessTokenPropagationDelegatingHandler are still resolved from the container as the transients registered above with TryAddTransient. Those registrations and the other TryAdd calls are left alone.

A test should build a provider with both base URLs and a timeout configured. It should resolve IDataListQuery and IDataListWrite through IHttpClientFactory-backed typed clients and assert each client's BaseAddress and Timeout. To pin the chain order, a test can use a stub primary handler and inspect the handlers that HttpMessageHandlerBuilder assembles for each named client, checking that both clients get logging, then the access-key handler, then token propagation. Both clients must produce the same sequence.

@@ -38,22 +38,28 @@
         services.TryAddTransient<LoggingDelegatingHandler>();
         services.TryAddTransient<AccessTokenPropagationDelegatingHandler>();
 
-        // Handlers run in the order added: logging is outermost, and the bearer token handler sits
-        // next to the network.
-        services.AddHttpClient<IDataListQuery, DataListQuery>((sp, client) => Configure(sp, client, o => o.QueryServiceBaseUrl))
+        AddDataListClient<IDataListQuery, DataListQuery>(services, o => o.QueryServiceBaseUrl);
+        AddDataListClient<IDataListWrite, DataListWrite>(services, o => o.WriteServiceBaseUrl);
+        return services;
+    }
+
+    /// <summary>
+    /// Registers one typed data-list client on the base URL picked from the bound options, with the
+    /// shared timeout and handler chain. Handlers run in the order added: logging is outermost, and
+    /// the bearer token handler sits next to the network.
+    /// </summary>
+    private static void AddDataListClient<TClient, TImplementation>(
+        IServiceCollection services, Func<UIComponentsOptions, string> baseUrl)
+        where TClient : class
+        where TImplementation : class, TClient =>
+        services.AddHttpClient<TClient, TImplementation>((sp, client) => Configure(sp, client, baseUrl))
             .AddHttpMessageHandler<LoggingDelegatingHandler>()
             .AddHttpMessageHandler(AccessKeyHandler)
             .AddHttpMessageHandler<AccessTokenPropagationDelegatingHandler>();
-        services.AddHttpClient<IDataListWrite, DataListWrite>((sp, client) => Configure(sp, client, o => o.WriteServiceBaseUrl))
-            .AddHttpMessageHandler<LoggingDelegatingHandler>()
-            .AddHttpMessageHandler(AccessKeyHandler)
-            .AddHttpMessageHandler<AccessTokenPropagationDelegatingHandler>();
-        return services;
-    }
 
     private static void Configure(IServiceProvider sp, HttpClient client, Func<UIComponentsOptions, string> baseUrl)
     {
-        var options = sp.GetRequiredService<IOptions<UIComponentsOptions>>().Value;
+        var options = BoundOptions(sp);
         // Relative request paths need the base address to end in a slash.
         client.BaseAddress = new Uri(baseUrl(options).TrimEnd('/') + "/");
         // A zero or negative OperationTimeout keeps HttpClient's default timeout.
@@ -65,5 +71,11 @@
     /// from the bound options.
     /// </summary>
     private static DelegatingHandler AccessKeyHandler(IServiceProvider sp) =>
-        new ApiAccessKeyPropagationDelegatingHandler(sp.GetRequiredService<IOptions<UIComponentsOptions>>().Value.CRUDAPIAccessKey);
+        new ApiAccessKeyPropagationDelegatingHandler(BoundOptions(sp).CRUDAPIAccessKey);
+
+    /// <summary>
+    /// The UIComponentsOptions bound from configuration, read when a client or pipeline is built.
+    /// </summary>
+    private static UIComponentsOptions BoundOptions(IServiceProvider sp) =>
+        sp.GetRequiredService<IOptions<UIComponentsOptions>>().Value;
 }
